The crop controller's pan and zoom requests do not follow the limits it reports. Zoom in checks one minimum size while its availability flag is worked out from another, so a request can shrink the crop when zooming in is reported as unavailable, and the last step overshoots the minimum.

Make the reported limits binding. A pan or zoom reported as unavailable must leave the crop alone, including when less than one preview pixel of room remains. Zooming in must stop at the minimum, as zooming out already stops at the full image. Ordinary steps keep their present size.

The crop has six operations, four pans and two zooms, and each has a flag that says whether it is available. The flags are worked out in `checkContraints`, but every operation also carries its own test for whether it may run. Where the two tests differ, the controller says one thing and does another, and that is the cause of the problem.

Zoom in shows the widest gap. `ZoomIn` requires the crop's width and height, as fractions of the image, each to be greater than `_minCropSize`. `checkContraints` lays the crop over the image panel, takes the shorter of the two pixel lengths, divides it by the panel's longer edge, and turns `_canZoomIn` off when that result is at or below the same `_minCropSize`. The constant is shared, but the quantity compared with it is not.

The flag's rule is never the looser one. If the shorter pixel length is more than half the panel's long edge, each crop fraction must exceed one half as well, because neither panel side is longer than the long edge. So the flag can be off while `ZoomIn` still proceeds, but never the reverse. `ZoomIn` even overwrites `_canZoomIn` with its own answer before it shrinks the crop.

Take a 600 by 450 panel and a crop of 0.67 by 0.67. The pixel lengths are 402 and 301.5, so `cropMin` is 0.5025 and zooming in is available. Today one step multiplies both sides by 0.95 and gives 0.6365. That makes `cropMin` about 0.477, already under the minimum, and the flag goes off. A further request still passes the test in `ZoomIn`, since 0.6365 is above 0.5, and repeated requests carry the crop down to about 0.4925 before that test finally refuses.

I have to choose which rule wins. Using the plain fraction everywhere would be simpler to explain, but it would let the flag stay on longer and so allow a tighter crop than the controller advertises now. The form probably enables its buttons from these flags, so the panel-based rule is the limit a customer meets today. I keep that one and make `ZoomIn` obey it. The meaning of `_minCropSize` then deserves a comment beside the field, and the remark that calls `longEdge` the long edge of the image should say panel, because that is what it measures.

Refusing at the limit is not enough, since the step before it can still jump past. `ZoomOut` already has the right idea: it takes the smaller of its normal step and the growth that remains. I want the same for zooming in. `checkContraints` can record both remaining amounts, `_possibleZoomIn` and `_possibleZoomOut`, next to the pixel quanta it already stores, and each zoom takes the smaller of its percentage and what is left.

With the same panel and crop, `_possibleZoomIn` is 1 - 0.5 / 0.5025, about 0.00498. That is less than the 0.05 step, so the crop goes from 0.67 to about 0.6667, the shorter pixel length becomes 300, and `cropMin` lands on 0.5. The next request is refused. When more than five percent of room remains, the step is exactly the one taken today.

Landing on the limit brings rounding into play, because `cropMin` can come out a hair above 0.5 and leave the flag on for a step nobody can see. The other flags already ignore anything smaller than one preview pixel through `widthQuantum` and `heightQuantum`, so I apply that measure to zooming in too. If the border's opening is 480 by 360 pixels in the example, one pixel is about 0.0014 of the width and 0.0019 of the height. The remaining 0.0033 still counts as room, while a rounding remainder does not. As a consequence, zoom in can be reported as unavailable slightly earlier than before, by less than one preview pixel.

The pans differ from their flags in a smaller way. `MoveRight` returns early only when `XLoc` is practically zero, but `_canMoveRight` is off as soon as `XLoc` is less than one preview pixel. With a width quantum of 0.0014 and an `XLoc` of 0.001, the present code reports the move as unavailable and still sets `XLoc` to 0. In the new code it stays at 0.001. `ZoomOut` has the same mismatch: a width of 0.9995 is within a pixel of the whole image, yet a request still grows it to 1. It will now be left alone. The cost is a sliver below one preview pixel, which the flag already treats as nothing.

The four pan methods are one calculation written four times, differing in axis and sign, and each sets its flag just before `checkContraints` recomputes it. I prefer a single `PanCrop` that moves the region by a number of preview pixels, with each public method keeping only its flag and direction. Eight pixels of `widthQuantum` is the same distance as the present ratio, apart from floating-point rounding. An `XLoc` of 0.02 in the example moves to about 0.0088 and then to 0, both before and after.

Keeping the region inside the image is also shared work. `ClampLocation` covers both the snap to an edge in the pans and the four checks at the end of `ZoomOut`. Since `PanCrop` and `ScaleCrop` clamp both axes, a horizontal pan will also pull in a vertical position that lies slightly outside the image, which seems the right outcome. It also puts the start at 0 when rounding makes the size a touch larger than 1. Both zooms go through `ScaleCrop`, which keeps the centre where the edges allow it and then renders and refreshes the flags in the order used now.

Once the flags decide whether a request runs, they must not be stale. The crop or the panel size could have changed since the last refresh, and an exception from `RenderImage` prevents the refresh that follows it. A stale flag with a negative remaining amount would make `ZoomIn` enlarge the crop. So each operation calls `checkContraints` before it reads its flag. This is a little arithmetic plus extra log output on each request, which is a fair price for never acting on old limits.

The public methods, properties and percentages keep their names and signatures, so code that calls them needs no change. What a caller can notice is that some requests that used to nudge the crop now do nothing, that the final zoom-in step may be short, and that the zoom-in flag has the one-pixel margin. I leave the 0.95 and 1.05 factors as they are, even though a zoom in followed by a zoom out does not return exactly to the starting size, because that concerns step size and not limits.

A test should fix the panel, border and opening sizes and start from the 0.67 crop. It should check that one zoom in stops at about 0.6667, that `CanZoomIn` is then false, and that another request changes nothing. It should also check an ordinary five percent step, zooming out to the full image, panning to each edge in eight-pixel steps, and a sub-pixel remainder on each side that stays put. The general property is simple: whenever a flag is false, calling the matching operation leaves all four crop values unchanged, provided the crop and the panel have not been altered from outside since the flag was read.

@@ -32,6 +32,8 @@
         private int _imagePanelWidth;
         private int _imagePanelHeight;
         private int _panNumOfPixels = 8;
+        // smallest crop allowed: the shorter side of the crop, laid over the image panel,
+        // as a fraction of the panel's longer edge
         private double _minCropSize = 0.5;
 
         public bool RoiSetByClient
@@ -154,8 +156,14 @@
 
         private Roi mOriginalCropRoi;
 
+        // the limits below are kept current by checkContraints
+
+        // one preview pixel, as a fraction of the user image's width and height
         private double widthQuantum;
         private double heightQuantum;
+        // how far the crop region can still shrink or grow, as a fraction of its current size
+        private double _possibleZoomIn;
+        private double _possibleZoomOut;
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger=null;
         private string nav_ChangeBorder = "changeBorder";
         public FormEditBorderZoomCropController(Navigator navigator)
@@ -337,56 +345,39 @@
 
         private void checkContraints()
         {
-            // This routine checks the current Roi in relation to the possible new Roi and
-            // enables/disables the pan and zoom buttons accordingly.
-
-            // Since this routine is called after zoom or pan request, the image and its Roi have been recalculated.
-
-            _canMoveDown = true;
-            _canMoveUp = true;
-            _canMoveLeft = true;
-            _canMoveRight = true;
-            _canZoomOut = true;
-            _canZoomIn = true;
-
+            // This routine compares the current Roi with its limits and enables/disables the
+            // pan and zoom buttons accordingly.
+
+            // The pan and zoom methods obey the same flags, so this routine is called before a
+            // request is carried out as well as after the Roi has been recalculated.
 
             widthQuantum = mCropRoi.Width / (mBorder.Width * mImageHole.Width);
             heightQuantum = mCropRoi.Height / (mBorder.Height * mImageHole.Height);
 
-            double longEdge = Math.Max(_imagePanelHeight, _imagePanelWidth); // long edge of image in pixels
+            double longEdge = Math.Max(_imagePanelHeight, _imagePanelWidth); // long edge of the image panel in pixels
 
             double vertCropPixels = _imagePanelHeight * mCropRoi.Height;
             double horzCropPixels = _imagePanelWidth * mCropRoi.Width;
             double min = Math.Min(vertCropPixels, horzCropPixels);
             double cropMin = min / longEdge;
             Logger.LogInfo("longEdge={0} vertCropPixels={1} horzCropPixels={2} cropMin={3}", longEdge, vertCropPixels, horzCropPixels, cropMin);
-            if (cropMin <= _minCropSize)
-            {
-                _canZoomIn = false;
-            }
-
-
-            if (mCropRoi.XLoc < widthQuantum)
-            {
-                _canMoveRight = false;
-            }
-            if (mCropRoi.XLoc + mCropRoi.Width >= 1 - widthQuantum)
-            {
-                _canMoveLeft = false;
-            }
-            if (mCropRoi.YLoc < heightQuantum)
-            {
-                _canMoveDown = false;
-            }
-            if (mCropRoi.YLoc + mCropRoi.Height >= 1 - heightQuantum)
-            {
-                _canMoveUp = false;
-            }
-
-            if (mCropRoi.Width >= 1 - widthQuantum || mCropRoi.Height >= 1 - heightQuantum)
-            {
-                _canZoomOut = false;
-            }
+
+            // the crop can shrink until cropMin reaches the minimum crop size, and
+            // grow until it covers the whole width or the whole height of the image
+            _possibleZoomIn = 1 - _minCropSize / cropMin;
+            _possibleZoomOut = Math.Min(1 / mCropRoi.Width, 1 / mCropRoi.Height) - 1;
+
+            // less than one preview pixel does not count as room to pan or zoom
+            _canZoomIn = mCropRoi.Width * _possibleZoomIn >= widthQuantum
+                && mCropRoi.Height * _possibleZoomIn >= heightQuantum;
+            _canZoomOut = mCropRoi.Width < 1 - widthQuantum
+                && mCropRoi.Height < 1 - heightQuantum;
+
+            _canMoveRight = mCropRoi.XLoc >= widthQuantum;
+            _canMoveLeft = mCropRoi.XLoc + mCropRoi.Width < 1 - widthQuantum;
+            _canMoveDown = mCropRoi.YLoc >= heightQuantum;
+            _canMoveUp = mCropRoi.YLoc + mCropRoi.Height < 1 - heightQuantum;
+
             Logger.LogInfo("checkConstraints: xloc={0} yloc={1} width={2} height={3}, canZoomIn={4}, canZoomOut={5}", mCropRoi.XLoc, mCropRoi.YLoc, mCropRoi.Width, mCropRoi.Height, _canZoomIn, _canZoomOut);
 
         }
@@ -394,118 +385,62 @@
         public void ZoomIn()
         {
 
-            _canZoomIn = mCropRoi.Width > _minCropSize && mCropRoi.Height > _minCropSize;
+            checkContraints();
             if (!_canZoomIn)
                 return;
-            mCropRoi.XLoc = mCropRoi.XLoc + mCropRoi.Width * ZoomInPercent / 2;
-            mCropRoi.YLoc = mCropRoi.YLoc + mCropRoi.Height * ZoomInPercent / 2;
-            mCropRoi.Width = mCropRoi.Width * (1 - ZoomInPercent);
-            mCropRoi.Height = mCropRoi.Height * (1 - ZoomInPercent);
-            RenderImage();
-            checkContraints();
+
+            // the last step is shortened so that the crop stops at the minimum size
+            double scale = Math.Min(ZoomInPercent, _possibleZoomIn);
+            ScaleCrop(1 - scale);
         }
         public void ZoomOut()
         {
 
-            if (AlmostEqual(mCropRoi.Width,1) || AlmostEqual(mCropRoi.Height,1))
-            {
-                _canZoomOut = false;
+            checkContraints();
+            if (!_canZoomOut)
                 return;
-            }
-            // possibleZoom: how far the crop region can grow before it covers the whole image
-            double possibleZoom = (1 / mCropRoi.Width) - 1;
-            double possibleHeightZoom = (1 / mCropRoi.Height) - 1;
-
-            double scale = Math.Min(ZoomOutPercent, Math.Min(possibleZoom,possibleHeightZoom));
+
+            // the last step is shortened so that the crop stops at the edge of the image
+            double scale = Math.Min(ZoomOutPercent, _possibleZoomOut);
             
             Logger.LogInfo("ZoomOut scale={0}", scale);
-            double newWidth = mCropRoi.Width * (1 + scale);
-            double newHeight = mCropRoi.Height * (1 + scale);
-
-            mCropRoi.XLoc = mCropRoi.XLoc - (newWidth - mCropRoi.Width) / 2;
-            mCropRoi.YLoc = mCropRoi.YLoc - (newHeight - mCropRoi.Height) / 2;
-            mCropRoi.Width = newWidth;
-            mCropRoi.Height = newHeight;
-
-            if (mCropRoi.XLoc < 0)
-                mCropRoi.XLoc = 0;
-            if (mCropRoi.XLoc + mCropRoi.Width > 1)
-                mCropRoi.XLoc = 1 - mCropRoi.Width;
-            if (mCropRoi.YLoc < 0)
-                mCropRoi.YLoc = 0;
-            if (mCropRoi.YLoc + mCropRoi.Height > 1)
-                mCropRoi.YLoc = 1 - mCropRoi.Height;
-
-            RenderImage();
-            checkContraints();
+            ScaleCrop(1 + scale);
         }
         public void MoveRight()
         {
-            if (AlmostEqual(mCropRoi.XLoc, 0))
-            {
-                _canMoveRight = false;
+            checkContraints();
+            if (!_canMoveRight)
                 return;
-            }
-            double panNumOfPixelsRatio = (_panNumOfPixels * mCropRoi.Width) / (mBorder.Width * mImageHole.Width);
-            if (mCropRoi.XLoc <= panNumOfPixelsRatio)
-            {
-                mCropRoi.XLoc = 0;
-                _canMoveRight = false;
-            }
-            else
-                mCropRoi.XLoc = mCropRoi.XLoc - panNumOfPixelsRatio;
-            checkContraints();
+
+            // the picture moves right when the crop region moves toward the left edge
+            PanCrop(-_panNumOfPixels, 0);
         }
         public void MoveLeft()
         {
-            if (mCropRoi.XLoc + mCropRoi.Width >= 1)
-            {
-                _canMoveLeft = false;
+            checkContraints();
+            if (!_canMoveLeft)
                 return;
-            }
-            double panNumOfPixelsRatio = (_panNumOfPixels * mCropRoi.Width) / (mBorder.Width * mImageHole.Width);
-            if (mCropRoi.XLoc + panNumOfPixelsRatio + mCropRoi.Width >= 1)
-            {
-                mCropRoi.XLoc = 1 - mCropRoi.Width;
-                _canMoveLeft = false;
-            }
-            else
-                mCropRoi.XLoc = mCropRoi.XLoc + panNumOfPixelsRatio;
-            checkContraints();
+
+            // the picture moves left when the crop region moves toward the right edge
+            PanCrop(_panNumOfPixels, 0);
         }
         public void MoveDown()
         {
-            if (AlmostEqual(mCropRoi.YLoc, 0))
-            {
-                _canMoveDown = false;
+            checkContraints();
+            if (!_canMoveDown)
                 return;
-            }
-            double panNumOfPixelsRatio = (_panNumOfPixels * mCropRoi.Height) / (mBorder.Height * mImageHole.Height);
-            if (mCropRoi.YLoc <= panNumOfPixelsRatio)
-            {
-                mCropRoi.YLoc = 0;
-                _canMoveDown = false;
-            }
-            else
-                mCropRoi.YLoc = mCropRoi.YLoc - panNumOfPixelsRatio;
-            checkContraints();
+
+            // the picture moves down when the crop region moves toward the top edge
+            PanCrop(0, -_panNumOfPixels);
         }
         public void MoveUp()
         {
-            if (mCropRoi.YLoc + mCropRoi.Height >= 1)
-            {
-                _canMoveUp = false;
+            checkContraints();
+            if (!_canMoveUp)
                 return;
-            }
-            double panNumOfPixelsRatio = (_panNumOfPixels * mCropRoi.Height) / (mBorder.Height * mImageHole.Height);
-            if (mCropRoi.YLoc + panNumOfPixelsRatio + mCropRoi.Height >= 1)
-            {
-                mCropRoi.YLoc = 1 - mCropRoi.Height;
-                _canMoveUp = false;
-            }
-            else
-                mCropRoi.YLoc = mCropRoi.YLoc + panNumOfPixelsRatio;
-            checkContraints();
+
+            // the picture moves up when the crop region moves toward the bottom edge
+            PanCrop(0, _panNumOfPixels);
         }
 
         public void EndEditing(bool commit)
@@ -579,6 +514,46 @@
             // default implementation - can be overridden to do either this or
             // go to some other state
             this.HandlePrevious();
+        }
+
+        /// <summary>
+        /// Moves the crop region by the given number of preview pixels, stopping at the
+        /// edges of the user image.  Relies on checkContraints having been called for the
+        /// current crop region.
+        /// </summary>
+        private void PanCrop(int horzPixels, int vertPixels)
+        {
+            mCropRoi.XLoc = ClampLocation(mCropRoi.XLoc + horzPixels * widthQuantum, mCropRoi.Width);
+            mCropRoi.YLoc = ClampLocation(mCropRoi.YLoc + vertPixels * heightQuantum, mCropRoi.Height);
+            checkContraints();
+        }
+
+        /// <summary>
+        /// Multiplies the size of the crop region by the given factor.  The center of the
+        /// region stays where it is, unless the region has to be shifted to remain inside
+        /// the user image.
+        /// </summary>
+        private void ScaleCrop(double factor)
+        {
+            double newWidth = mCropRoi.Width * factor;
+            double newHeight = mCropRoi.Height * factor;
+
+            mCropRoi.XLoc = ClampLocation(mCropRoi.XLoc - (newWidth - mCropRoi.Width) / 2, newWidth);
+            mCropRoi.YLoc = ClampLocation(mCropRoi.YLoc - (newHeight - mCropRoi.Height) / 2, newHeight);
+            mCropRoi.Width = newWidth;
+            mCropRoi.Height = newHeight;
+
+            RenderImage();
+            checkContraints();
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given one at which a region of the given
+        /// size lies inside the user image.  Both values are fractions of the image.
+        /// </summary>
+        private double ClampLocation(double location, double size)
+        {
+            return Math.Max(0, Math.Min(location, 1 - size));
         }
 
         private bool AlmostEqual(double a, double b)
